The search for the largest all-true rectangle judges only by area, so a long strip one row high beats a slightly smaller solid block. A caller that can only use a block of some height or width has no way to say so, and filtering the answer afterwards does not bring the block back. Let callers ask for the largest rectangle that spans at least a given number of rows and columns. If none is big enough, they should get the same empty rectangle as for a matrix with no true cells. Minimums below one should be rejected. Existing calls must return what they do today.

Today FindLargestRect takes a matrix and nothing else. It solves each row's histogram through LargestGroundedRect, lets ArgMax pick the row whose rectangle has the greatest Size, and turns that into a Rect with BottomAt. Size is width times height, so area is the only thing that ever decides. In a comparison of cell grids, a thin strip is probably often less useful than a compact block, and the caller has no means of expressing that.

The information is lost early. Inside the stack loop, cur replaces best whenever its Size is greater, and only one rectangle per histogram survives. Then only one row survives ArgMax. A caller who receives a strip and rejects it learns nothing about the block that came second, so the limits have to take part in the search itself.

A small matrix shows it. Take four rows of five columns: row 0 all true, row 1 all false, rows 2 and 3 true in columns 0 and 1 only. Row 0 has the histogram [1,1,1,1,1] and gives area 5; row 3 has [2,2,0,0,0] and gives area 4. The present answer is the strip in row 0, columns 0 to 4. With a minimum of two rows and one column, rows 0 to 2 contribute only the empty rectangle of area 0, row 3 contributes its block of area 4, and the answer becomes rows 2 to 3, columns 0 to 1.

The tempting shortcut is to keep LargestGroundedRect as it is and drop unsuitable rows between the Select and the ArgMax. That is wrong within a single row. The histogram [2,1,2] from the existing comment yields columns 0-0 at height 2, then 2-2 at height 2, then 0-2 at height 1 with area 3. The last one wins at present. If a height of 2 is required and I test only the winner, the whole row looks useless, although columns 0-0 qualify. Testing each candidate as it comes off the stack keeps 0-0 with area 2; 2-2 has the same area and does not displace it, and 0-2 fails the height test.

I also want to be sure that testing the candidates is enough, since the loop does not enumerate every possible rectangle. Each candidate takes a bar's full height and runs from fromStart to index - 1, which is as wide as that height allows, except that among equal bars with no lower bar between them only the leftmost gets that full width. Any smaller rectangle that meets the limits can be raised and widened into one of these, and growing never breaks a minimum. So the largest qualifying rectangle is always among the candidates, and the stack algorithm needs no other change.

For the interface I prefer an overload with two required minimums over optional parameters on the existing method. The one-argument form stays exactly as callers know it, even where it is passed as a method group, and it simply delegates with 1 and 1. Those values change nothing: best starts at area 0, so a candidate has to have positive area to replace it, which already means at least one row and one column. The comparison stays strict, so the choice between equal areas within a histogram also stays the same.

When nothing qualifies, best remains GroundedRect(0, 0, 0) for every row, which is what a matrix with only false cells produces too. Returning that same empty result means there is one convention for finding nothing, not a second one with null or an exception. It is an easy thing to miss, though, so the documentation of the new overload should spell it out. A minimum of zero or less has no sensible meaning here and would silently behave like one, so I reject it with ArgumentOutOfRangeException.

The height and width test belongs on GroundedRect, next to Size. That calls for a Width, and Size can then use it in place of repeating the column arithmetic; the value is the same. The opening comment says each histogram is solved for its largest rectangle, which is no longer the full story, so it needs to mention the minimums. The [2,1,2] comment should say what a minimum height does to its outcome.

Tests should pin the four-row matrix both with and without the minimum, and [2,1,2] as a matrix with two rows required, because that one catches filtering done too late. A case that needs three columns should show the width limit working independently of the height. Beyond that, I would check that limits larger than the matrix give the same result as an all-false matrix of equal size, that minimums of 1 and 1 agree with the one-argument call, and that 0 throws for either argument.

@@ -1,7 +1,8 @@
 /*
  * Finds the largest all-true rectangle by turning each matrix row into a histogram of true runs
- * ending at that row. Each histogram is solved with a stack for its largest rectangle, and the row
- * whose rectangle has the greatest area supplies the bottom edge.
+ * ending at that row. Each histogram is solved with a stack for its largest rectangle that meets
+ * the minimum height and width, and the row whose rectangle has the greatest area supplies the
+ * bottom edge.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using System;
@@ -15,10 +16,29 @@
 /// </summary>
 internal static class MaxContiguousRectangle
 {
-    public static Rect FindLargestRect(bool[,] matrix)
+    /// <summary>
+    /// Finds the largest rectangle of true cells, whatever its shape.
+    /// </summary>
+    public static Rect FindLargestRect(bool[,] matrix) => FindLargestRect(matrix, 1, 1);
+
+    /// <summary>
+    /// Finds the largest rectangle of true cells that spans at least <paramref name="minRows"/>
+    /// rows and <paramref name="minCols"/> columns.
+    /// </summary>
+    /// <remarks>
+    /// When no rectangle is big enough, the result is the empty one that a matrix without true
+    /// cells gives: its top row is one below its bottom row.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Either minimum is below 1.</exception>
+    public static Rect FindLargestRect(bool[,] matrix, int minRows, int minCols)
     {
+        if (minRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(minRows), minRows, "The minimum must be at least 1.");
+        if (minCols < 1)
+            throw new ArgumentOutOfRangeException(nameof(minCols), minCols, "The minimum must be at least 1.");
+
         var (row, grounded) = RowHistograms(matrix)
-            .Select((h, r) => (r, he: LargestGroundedRect(h)))
+            .Select((h, r) => (r, he: LargestGroundedRect(h, minRows, minCols)))
             .ArgMax(p => p.he.Size);
 
         return grounded.BottomAt(row);
@@ -43,7 +63,14 @@
 
     private record GroundedRect(int StartCol, int EndCol, int Height)
     {
-        public int Size => (EndCol - StartCol + 1) * Height;
+        public int Width => EndCol - StartCol + 1;
+
+        public int Size => Width * Height;
+
+        public bool IsAtLeast(int minHeight, int minWidth)
+        {
+            return Height >= minHeight && Width >= minWidth;
+        }
 
         public Rect BottomAt(int rowNumber)
         {
@@ -53,7 +80,8 @@
         }
     }
 
-    private static GroundedRect LargestGroundedRect(List<int> histogram)
+    // Gives a rectangle of height 0 when nothing in the histogram meets both minimums.
+    private static GroundedRect LargestGroundedRect(List<int> histogram, int minHeight, int minWidth)
     {
         var best = new GroundedRect(0, 0, 0);
 
@@ -69,9 +97,12 @@
                 var fromStart = stack.Peek() + 1;
                 var barHeight = histogram[previousIndex];
                 // For [2,1,2] this yields columns 0-0 at height 2, then 2-2 at height 2, then 0-2
-                // at height 1 with area 3, which becomes the best.
+                // at height 1 with area 3, which becomes the best. A minimum height of 2 rules the
+                // last one out and leaves columns 0-0 as the best.
                 var cur = new GroundedRect(fromStart, index - 1, barHeight);
-                if (cur.Size > best.Size)
+                // The minimums are checked for every candidate, not just for the final best, since
+                // a large rectangle of the wrong shape would otherwise hide a smaller suitable one.
+                if (cur.Size > best.Size && cur.IsAtLeast(minHeight, minWidth))
                     best = cur;
             }
             stack.Push(index);
